Switching the OSD from one mode to another, say from volume to zoom, throws away the toolbar in the top bar and builds it again, although the toolbar is the same for every mode. Only the bottom panel should be replaced. The toolbar, and so the value of TopPanel, should last until the OSD is hidden, its bars are released, or the parent panel is initialised again, which still rebuilds everything. When new bars are handed over while panels are up, the old bars must be left empty instead of keeping the view of a destroyed panel.

ApplyMode starts by calling DestroyPanels, whatever the old and new modes are. That takes down the bottom panel and the toolbar together, and a few lines later a new OSDToolbar is constructed for the top bar. The bottom panel has a reason to go, because CreateBottomPanel picks it by the mode. The toolbar has none: its constructor receives only OwnerAppWindow, so every shown mode gets an identically built toolbar.

The cost falls on the most ordinary use of the OSD. A viewer who moves from volume to zoom changes what belongs at the bottom of the screen, yet the top holder also has its Content set to null and then filled with a freshly created view. Whatever the toolbar holds at that moment is lost, and a whole view tree is built for no visible gain. On a slower device this can probably be seen as a flicker in the top bar.

The cause is that there is only one teardown, covering both panels, while the two have different lifetimes. The bottom panel lives for one application of a mode. The toolbar should live for as long as the OSD is shown in the same pair of holders. So I want the teardown split along that line, with ApplyMode deciding which half applies.

ApplyMode therefore always calls DestroyBottomPanel, and calls DestroyToolbar only when the mode is None. Past the holder check and the None check, it builds a toolbar only if _Top is null, and then always builds the bottom panel for the mode. The building moves into ShowToolbar and ShowBottomPanel, which keep the present sequence for each panel: construct, put the view in the holder, then call AfterCreate. UpdateInformation still comes last, so the new bottom panel shows the current channel at once.

Take Volume followed by Zoom. Today the first call leaves TopPanel at one toolbar, T1, and the second destroys T1 and leaves TopPanel at another, T2, with the top Content passing through null on the way. With the new code the second call finds _Top set to T1 and leaves both it and the top Content alone; only the OSDVolume gives way to an OSDZoom. If None follows, T1 is destroyed, both holders are emptied, and the next shown mode gets a new toolbar.

A toolbar that outlives a mode change makes the handover of holders matter more. OnInitParentPanel with an owner stores the new holders first and only then calls ApplyMode. If panels are still up, today's DestroyPanels then works on the wrong pair: it sets Content to null on the new holders, while the old ones keep the views of panels that have already had OnDestroy. With the new ApplyMode alone it would be worse, because the old toolbar would be taken as still valid and the new top holder would stay empty.

Calling DestroyPanels at the start of that method, before the three fields are overwritten, settles both problems. Suppose holders B1 and T1 contain live panels and B2 and T2 arrive. Today B1 and T1 go on holding dead views. With the new order B1 and T1 are emptied, _Bottom and _Top are null, and ApplyMode builds a full pair in B2 and T2. On a first call there are no panels, so the extra teardown does nothing. The same holds if the previous holders were properly released beforehand, which is probably the usual path.

The other OnInitParentPanel overload, the one with the flag, needs a decision too. Its comment says that it rebuilds with the holders already kept, and today that covers both panels because ApplyMode destroys both. Without a change it would quietly turn into a rebuild of the bottom panel only. Being told to initialise the parent panel sounds like a request for fresh views, so I call DestroyPanels there before ApplyMode and keep its present meaning.

I considered leaving ApplyMode as it is and giving it an early return when the mode has not changed. That would not help, since the wasteful case is precisely a change between two different shown modes, and it would also block the rebuild that OnInitParentPanel relies on when it passes the current Mode. Reusing the bottom panel between related modes, such as the two colour parameter modes, is another idea, but those panels take a constructor flag that differs by mode. Replacing them stays the simple and safe choice.

One ordering detail shifts slightly. Today both fields are cleared before either OnDestroy runs, so that calls arriving meanwhile find no panel. With separate teardowns each field is cleared before its own panel's OnDestroy, which means the toolbar field is still set while the bottom panel is being destroyed. That is sound, because at that point the toolbar is still whole and a call reaching it meets a live object. A panel whose own OnDestroy has begun can still not be reached through its field.

The transparency calls to the owner stay where they are and still happen on every application of a mode once holders are set, with the top first and the bottom second. With None both get true, after the panels are gone, as now. I could skip them between two shown modes, since the value would be false both times, but an owner that counts on hearing about each mode would then notice a difference, and there is nothing worth gaining from it.

What remains to be checked is whether OSDToolbar reads the mode while it is being built, for example to mark an active button. Nothing passed to it suggests that, but if it does, the mark would need refreshing when the mode changes. Any code that keeps a TopPanel reference across modes is better off, because the reference stays valid. Radio code reads InfoButtonPanelOrNull through a cast of the window's OSD, and that keeps working, since the bottom panel is replaced just as before.

There is one trade-off in failure handling. _Top is assigned before CreateView, as it is now, so that code running during creation can already find it. If creation throws, the next shown mode will keep that incomplete toolbar, where today it would try another. I accept this: such an exception is a defect in the toolbar itself, and hiding the OSD or initialising the parent again still gives a clean rebuild.

A test should pin the lifetime rather than the mechanics. The existing OSD tests already implement the owner interface and hand over holders, so they are a natural home. Going from Volume to Zoom should leave TopPanel and the top holder's Content the same instances while the bottom Content changes. Passing through None should empty both holders and yield a different toolbar afterwards. Handing over a second pair of holders should leave the first pair's Content null and fill the second, and the overload with the flag should produce a new toolbar in the same holder.

@@ -1,7 +1,9 @@
 /*
- * ApplyMode always tears down both panels first. If bar holders are set and the mode is not None,
- * it builds a new OSDToolbar for the top bar and a bottom panel picked by the mode. It then passes
- * them the current channel. The base class's keys, auto-hide checks and timer ticks go to
+ * The two bars have different lifetimes. ApplyMode replaces the bottom panel on every call, picks
+ * the new one by the mode and passes it the current channel. The OSDToolbar in the top bar is the
+ * same for all modes, so it is built when the OSD comes up and stays until the mode is None or the
+ * parent panel is initialised or done. Without bar holders nothing is built.
+ * The base class's keys, auto-hide checks and timer ticks go to
  * whichever panels exist at that moment. OnDoneParentPanel drops the holders, so a later mode
  * change builds nothing until OnInitParentPanel hands in new ones.
  */
@@ -43,6 +45,9 @@
         BaseUIBottomPanel _Bottom;
         BaseUITopPanel _Top;
 
+        /// <summary>
+        /// Stays the same instance from one shown mode to the next. Null while the OSD is hidden.
+        /// </summary>
         public BaseUITopPanel TopPanel { get { return _Top; } }
         /// <summary>
         /// Null unless the bottom panel is channel info, which covers ManualChannelInfo and every
@@ -56,6 +61,9 @@
 
         public void OnInitParentPanel(IOSDManagerOwner owner, SimpleGradientSingleLayout bottom, SimpleGradientSingleLayout top)
         {
+            // Runs before the new holders are stored, so panels still up leave the holders they
+            // were built in.
+            DestroyPanels();
             _Owner = owner;
             _BottomParent = bottom;
             _TopParent = top;
@@ -66,26 +74,47 @@
 
         protected override void ApplyMode(EOSDMode mode)
         {
-            // Runs before the holder check, so old panels go even when there is nowhere to put new
-            // ones.
-            DestroyPanels();
+            bool shown = mode != EOSDMode.None;
+            // The bottom panel belongs to one mode and always goes; the toolbar goes only when the
+            // OSD is hidden.
+            DestroyBottomPanel();
+            if (!shown)
+                DestroyToolbar();
             if (_BottomParent == null)
                 return;
-            bool shown = mode != EOSDMode.None;
             _Owner.OSDManagerOwner_SetTopTranserency(!shown);
             _Owner.OSDManagerOwner_SetBottomTranserency(!shown);
             if (!shown)
                 return;
+            // A toolbar left from the previous mode is already in its holder and is kept.
+            if (_Top == null)
+                ShowToolbar();
+            ShowBottomPanel(mode);
+            // Runs last, when both panels exist, so the new bottom panel shows the current channel
+            // at once.
+            UpdateInformation();
+        }
+
+        /// <summary>
+        /// Builds a new toolbar in the top holder.
+        /// </summary>
+        void ShowToolbar()
+        {
             _Top = new OSDToolbar(OwnerAppWindow);
             // The view is placed in its holder before AfterCreate, which expects it in place.
             _TopParent.Content = _Top.CreateView();
             _Top.AfterCreate();
+        }
+
+        /// <summary>
+        /// Builds the panel of the mode in the bottom holder.
+        /// </summary>
+        void ShowBottomPanel(EOSDMode mode)
+        {
             _Bottom = CreateBottomPanel(mode);
+            // In its holder before AfterCreate, as with the toolbar.
             _BottomParent.Content = _Bottom.CreateView();
             _Bottom.AfterCreate();
-            // Runs last, when both panels exist, so the new bottom panel shows the current channel
-            // at once.
-            UpdateInformation();
         }
 
         BaseUIBottomPanel CreateBottomPanel(EOSDMode mode)
@@ -104,19 +133,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes down both panels. The holders must still be the ones the panels were built in.
+        /// </summary>
         void DestroyPanels()
         {
-            // The fields are cleared before OnDestroy, so key and timer calls arriving meanwhile
+            DestroyBottomPanel();
+            DestroyToolbar();
+        }
+
+        void DestroyBottomPanel()
+        {
+            // The field is cleared before OnDestroy, so key and timer calls arriving meanwhile
             // find no panel.
             BaseUIBottomPanel bottom = _Bottom;
-            BaseUITopPanel top = _Top;
             _Bottom = null;
-            _Top = null;
             if (bottom != null)
             {
                 bottom.OnDestroy();
                 _BottomParent.Content = null;
             }
+        }
+
+        void DestroyToolbar()
+        {
+            // Cleared first for the same reason as the bottom panel.
+            BaseUITopPanel top = _Top;
+            _Top = null;
             if (top != null)
             {
                 top.OnDestroy();
@@ -126,7 +169,9 @@
 
         public override void OnInitParentPanel(bool first)
         {
-            // Rebuilds with the holders kept from the other overload; the flag is not used.
+            // Rebuilds both panels with the holders kept from the other overload; the flag is not
+            // used. ApplyMode alone would keep the toolbar.
+            DestroyPanels();
             ApplyMode(Mode);
         }
 
